The FTP directory listing reader only copes with simple DOS-style lines. It cuts names containing spaces down to their last word. On Unix-style listings it drops recent files and can record a year as the file size, or a folder as a file. A line with no space in it raises an exception.

Please make the reader return correct folder names, file names and sizes for both layouts, with names kept whole. Lines in neither layout, including symbolic links, should be ignored rather than guessed at, and "." and ".." should not count as folders.

The loop that reads the listing decides everything by position from the end of the line. If the line contains `<DIR>`, whatever follows the last space becomes a folder name. Otherwise the text after the last space is the file name, and the token between the last two spaces is the size. That works for exactly one shape of line, a DOS-style one whose name has no space, and nothing in the code checks that the line has this shape.

The first failure is names with spaces. Take `05-07-21  10:00AM  1234 result 2021 a.csv`. The last space is the one before `a.csv`, and the token before it is `2021`, which parses as a number. So `_fileInfo` gets `a.csv` with size 2021, when the file is `result 2021 a.csv` and holds 1234 bytes. If the word before the last space is not a number, as in `1234 test result.csv`, the `TryParse` fails and the file vanishes. A folder line ending in `old data` is recorded as `data`.

The second failure is the Unix layout, which many FTP servers send in answer to a detailed listing request. In `-rw-r--r-- 1 ftp ftp 1234 May 07 10:00 a.csv` the token before the name is `10:00`, which is not a number, so the file is skipped. Older entries show a year instead of a time, and there the result is worse than nothing. `-rw-r--r-- 1 ftp ftp 1234 May 07  2020 a.csv` stores `a.csv` with size 2020. Unix folders never carry `<DIR>`, so `drwxr-xr-x 2 ftp ftp 4096 May 07  2020 data` becomes a file called `data` of size 2020.

There is also a plain crash. When a line holds no space, `LastIndexOf` returns -1, the backward scan never runs, and `line.Substring(startPoint, endPoint - startPoint)` is called with length -1. That throws `ArgumentOutOfRangeException`. A blank line is enough to trigger it. Whether something further up handles that exception still has to be checked, but a stray line in a listing should not get that far in the first place.

All of this has one cause: the code never establishes which layout it is looking at, so it cannot know where the name begins. Both layouts have a fixed run of columns on the left and a free-form name on the right. Reading from the left and treating the name as everything after the last fixed column removes the guess entirely.

I could keep the scan and patch it, for instance by checking for a leading `d` and counting spaces. But the number of blanks between columns varies with padding, and the owner and group columns are not always both present, so the counting would grow one special case after another. Two regular expressions, one per layout, describe the columns directly and fail cleanly on anything else. `System.Text.RegularExpressions` is part of the standard library, so the only outside cost is one more using directive.

Another option is to ask the server for bare names and query each size separately. That means one request per file and still does not tell folders from files. The header says `CheckAccessPoint` requests a detailed listing, and I want to leave that conversation with the server as it is. The information is already in the response and only the reading of it is wrong.

For the DOS layout I match a date with dashes or slashes, a time with an optional AM or PM, then either `<DIR>` or digits, then the name. The date groups accept one to four digits at either end, so both `05-07-21` and `2021-05-07` fit. The simple line `05-07-21  10:00AM  1234 a.csv` gives `a.csv` and 1234, just as it does now, while the `result 2021 a.csv` line gives its full name and 1234.

For the Unix layout I match a type character, the permission text, one to three further columns, the size, a three-letter month, a day, and a time or four-digit year. The one-to-three range covers the link count plus owner and group, including servers that leave one out. Because that repetition is lazy and the size has to be followed by the month and the rest of the date, a numeric owner is not mistaken for the size. Both `a.csv` lines above then give 1234, and the `data` line becomes a folder.

Only `-` and `d` are accepted as type characters. A symbolic link line shows a name, an arrow and a target, but not whether the target is a folder or a file, so I would rather ignore it than invent an answer. The `total 12` line that often opens such a listing is ignored as well; today it is skipped only because `total` is not a number. Unix listings may also include `.` and `..`. Once folders are recognised properly these would land in `_dirName`, so they have to be left out explicitly, and I apply that to both layouts.

Ignoring unmatched lines is a deliberate change. At present a line in some unknown format still yields an entry if its second-to-last token happens to be numeric. Keeping that rule as a fallback would bring the year-as-size mistake straight back for any Unix variant my pattern misses, such as one with localised month names. A missing entry is easier to notice and to reason about than a wrong one. A size too large for `long` is still skipped, as it is now, because the `TryParse` stays.

I want the decision about a single line separated from the storing of results. A small private method takes the line and reports whether it is a folder, a file or nothing usable, along with the name and size, and the loop just places the result in the right collection. The types of `_dirName` and `_fileInfo` stay the same, and so does `Add`, which still throws if one listing repeats a file name. With whole names that should hardly ever happen, whereas shortened names can collide even though the real files differ.

Nothing reaches beyond the control's private parts. The settings form creates the control through its parameterless constructor, which is unaffected. Whoever reads the two collections will probably just see fuller and more accurate content, though it is worth checking that nothing depends on shortened names. The header comment should also say that both layouts are understood, since it is the first description of this method that a maintainer meets.

A test should feed a `StreamReader` over a memory stream with mixed lines and inspect both collections. The cases I would pin are the simple DOS file, a DOS file and folder with spaces, the Unix file with a time and with a year, a Unix file without a group column, and a Unix folder. Beside those belong the lines that must leave no trace: `total 12`, a blank line, a single word, a symbolic link, and the `.` and `..` entries. The `2020` examples matter most, because there the present code gives a believable wrong answer instead of an obvious gap.

@@ -4,12 +4,13 @@
  * the outcome in a message box and in label_Message. CheckInput and the test handler share
  * GlobalLink.AppSetting.ConnectMessageFTP, which CheckInput writes first and the failure branch
  * reads back. CheckAccessPoint builds its own FtpWebRequest for a detailed listing and hands the
- * response to GetInfoFTPDirectory, which fills the directory and file-size fields. The port box
- * accepts only digit and backspace keys.
+ * response to GetInfoFTPDirectory, which reads DOS-style and Unix-style listing lines and fills
+ * the directory and file-size fields. The port box accepts only digit and backspace keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RecDataLink.ManagementLogic;
 using RecDataLink.Global;
@@ -36,6 +37,31 @@
         /// File name mapped to the size token from the same listing, kept sorted by name.
         /// </summary>
         private SortedList<string, long> _fileInfo; // ファイル情報
+
+        /// <summary>
+        /// DOS-style line: date, time, then &lt;DIR&gt; or the size, then the name.
+        /// </summary>
+        private static readonly Regex _dosListLine = new Regex(
+            @"^\s*[0-9]{1,4}[-/][0-9]{1,2}[-/][0-9]{1,4}\s+[0-9]{1,2}:[0-9]{2}(?:\s*[AaPp][Mm])?"
+            + @"\s+(?<size><DIR>|[0-9]+)\s+(?<name>\S.*)$");
+
+        /// <summary>
+        /// Unix-style line: type and permissions, link count, owner, group, size, month, day, time
+        /// or year, then the name. Only plain files and folders match; symbolic links do not.
+        /// </summary>
+        private static readonly Regex _unixListLine = new Regex(
+            @"^(?<type>[-d])\S{9,}\s+(?:\S+\s+){1,3}?(?<size>[0-9]+)"
+            + @"\s+[A-Za-z]{3}\s+[0-9]{1,2}\s+(?:[0-9]{1,2}:[0-9]{2}|[0-9]{4})\s+(?<name>\S.*)$");
+
+        /// <summary>
+        /// 一覧行の種別
+        /// </summary>
+        private enum ListEntryKind
+        {
+            None,       // 対象外
+            Directory,  // ディレクトリ
+            File        // ファイル
+        }
 
         #endregion
 
@@ -271,7 +297,7 @@
         /// <summary>
         /// [FTP]_ディレクトリ/ファイル情報取得
         /// </summary>
-        /// <param name="sr"></param>
+        /// <param name="sr">DOS形式またはUnix形式の詳細一覧</param>
         private void GetInfoFTPDirectory(StreamReader sr)
         {
             // Both collections are replaced on every call, so results from an earlier listing are
@@ -282,41 +308,61 @@
             string line;
             while ((line = sr.ReadLine()) != null)
             {
-                // Lines follow a DOS-style listing layout in which folders carry the <DIR> marker
-                // and the name is the text after the last space.
-                if (line.Contains("<DIR>"))
-                {
-                    this._dirName.Add(line.Substring(line.LastIndexOf(" ") + 1));
-                }
-                else
-                {
-                    string fileName = line.Substring(line.LastIndexOf(" ") + 1);
-                    int endPoint = line.LastIndexOf(" ");
-                    int startPoint = 0;
-                    // Scans back from just before the last space to the previous space; if none is
-                    // found above index 0, startPoint stays 0.
-                    for (int i = endPoint - 1; i > 0; i--)
-                    {
-                        if (line.Substring(i, 1).Equals(" "))
-                        {
-                            startPoint = i + 1;
-                            break;
-                        }
-                    }
-                    // The size is the token between the last two spaces. For "05-07-21  10:00AM
-                    // 1234 a.csv" it is "1234" and the name is "a.csv"; a line with a non-numeric
-                    // token is skipped.
-                    long fileSize;
-                    if (!long.TryParse(line.Substring(startPoint, endPoint - startPoint), out fileSize))
-                    {
-                        continue;
-                    }
+                string name;
+                long fileSize;
+                ListEntryKind kind = ParseListLine(line, out name, out fileSize);
+                if (kind == ListEntryKind.Directory)
+                {
+                    this._dirName.Add(name);
+                }
+                else if (kind == ListEntryKind.File)
+                {
                     // SortedList.Add throws ArgumentException if the same name appears twice in
                     // one listing.
-                    this._fileInfo.Add(fileName, fileSize);
-                }
-            }
-
+                    this._fileInfo.Add(name, fileSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// [FTP]_一覧行解析
+        /// </summary>
+        /// <param name="line">一覧の1行</param>
+        /// <param name="name">ディレクトリ名またはファイル名</param>
+        /// <param name="fileSize">ファイルサイズ（ファイル以外は0）</param>
+        /// <returns>一覧行の種別</returns>
+        private static ListEntryKind ParseListLine(string line, out string name, out long fileSize)
+        {
+            name = string.Empty;
+            fileSize = 0;
+
+            bool isDirectory;
+            Match match = _dosListLine.Match(line);
+            if (match.Success)
+            {
+                isDirectory = match.Groups["size"].Value.Equals("<DIR>");
+            }
+            else
+            {
+                match = _unixListLine.Match(line);
+                if (!match.Success)
+                {
+                    // Neither layout, for example "total 12", a blank line or a symbolic link.
+                    return ListEntryKind.None;
+                }
+                isDirectory = match.Groups["type"].Value.Equals("d");
+            }
+
+            // The name is everything after the fixed columns, so spaces inside it are kept.
+            name = match.Groups["name"].Value;
+            if (isDirectory)
+            {
+                // "." and ".." are the listed folder itself and its parent.
+                return (name.Equals(".") || name.Equals("..")) ? ListEntryKind.None : ListEntryKind.Directory;
+            }
+
+            // A size too large for long is skipped.
+            return long.TryParse(match.Groups["size"].Value, out fileSize) ? ListEntryKind.File : ListEntryKind.None;
         }
         #endregion
     }
